The main menu does much of its work only once a camera move has finished: applying camera limits, running the consent and daily reward checks, opening the backpack. If one move starts before the previous one has arrived, or a move never arrives, that work can be lost or run out of turn, and nothing is recorded. A skipped daily reward popup leaves no reason either. We want the log to show camera moves starting, arriving and overtaking each other, and why the reward popup did or did not open. Menu behaviour must stay the same.

The menu hangs its follow-up work on completion callbacks. ApplyScenario passes one to the camera mover that turns off the movement effect, releases the target and sets the scenario's limits. BackToFullRoom passes one that calls SetFullRoomFocus. SetFullRoomFocus passes one to SetTarget that releases the target, resets the z rotation, applies the limits and decides on the consent popup. Each callback matters, and none of them leaves any record that it was registered or that it ran.

That would be harmless if moves never overlapped, but the comment on CheckDailyReward already says a player may tap another object before the camera settles. In that case a second move begins while the first is still waiting for its callback. What happens to the first callback depends on the mover and the camera controller, and I still have to check whether they drop it, keep it or fire it late. From this class the three outcomes look the same, because nothing is written in any of them.

The consequences differ a lot, though. If the callback in SetFullRoomFocus is dropped, neither the consent check nor the daily reward check takes place for that move. If the callback in BackToFullRoom arrives late, it sends the camera to the full-room focus while the player is heading somewhere else. If the one in InventoryTapped is lost, the backpack modal is never opened, since Navigate is called only inside it. Somebody looking into any of these today has only the visible symptom to go on.

So I want a small record of the current camera move: a running number, a short kind, the start time and whether it is still under way. Starting a move hands back its number, the completion callback captures that number, and arrival is checked against the latest one. The number is the essential part. A plain boolean could show that something was in progress, but it could not tell an expected arrival from a stale one belonging to an earlier move.

I considered giving every scenario a name so that the log could say which area the camera is flying to. That would mean an extra argument on ApplyScenario and a change in each of its callers, for information that is mostly available already. Each message includes _state, and together with the kind of move that should be enough to place it. The kinds are "scenario path", "return path", "room focus", "inventory focus" and "notification focus", one for each spot that waits for a completion callback from the mover or from SetTarget.

The notification case deserves its own trace. Once its path ends, the code resets the z rotation and starts a second ease towards the scenario focus, whose callback releases the target and applies the notification limits. If the player leaves during that ease and the callback still fires, the notification limits land on a camera that is already on its way back. With the trace, the log shows the return path overtaking the notification focus, followed by a late arrival if the callback does fire.

Take a return flight that is move 4 and a tap that starts another path 0.6 seconds later. Under the present lines both StartPath calls go through and nothing is written. Under the new lines, with _state still FullRoom, the log warns "[MainMenu] Camera move #4 (return path) was overtaken by move #5 (scenario path) after 0.60s, state FullRoom". If the callback of move 4 then fires anyway, a second warning says that move 4 reported arrival after move 5 had started. The callback still continues into SetFullRoomFocus exactly as it does now.

That last point is deliberate. It is tempting to return early from a stale callback now that one can be recognised, but that would change which limits are applied and which popups appear. Whether ignoring it is right depends on how the mover treats an interrupted path, and that is exactly what the log is meant to reveal. For now the arrival call only reports, and every existing statement after it runs in the same order.

CheckDailyReward has a similar blind spot. Its single condition joins two unrelated reasons for not opening the popup: the bonus has already been received, or the state has left FullRoom. With dailyRewardBonusReceived false and _state at PlayerStats, the present method falls through silently. I split the condition into three branches, so the same input writes "[MainMenu] Daily reward popup skipped: state is PlayerStats" in a development build. The popup still opens only when the bonus is unclaimed and the state is FullRoom, and the received flag is still read first.

In SetFullRoomFocus I also note when the consent popup is due, because that branch postpones the daily reward check by handing it over as a callback. Without that line, a trace could show the room focus arriving with no reward outcome after it, and a reader would wrongly suspect a lost callback.

Severity needs some thought. Starts, arrivals and popup outcomes are routine, so they go through a helper that writes only when Debug.isDebugBuild is true, which covers the editor and development builds. Overlaps and late arrivals are the cases worth knowing about in the field, so they are warnings in every build. An impatient player can cause one legitimately, so I do not raise them to errors.

For durations I use Time.realtimeSinceStartup rather than game time. The class pauses game time around its consent and reward modals through Pause, and a duration measured on a clock that can stand still would mislead. A watchdog that warns when a move exceeds some limit would catch a stall outright, but I have no sound value for that limit, since the path lengths are scene data. A start line without a matching arrival already reveals a stall in a development build.

One comment stops being accurate. The note on _state says no log is written until Initialize assigns State, yet a camera move may now be traced before that assignment. The remark is about analytics, so I reword it to say so. The public surface does not move: MainMenuScene adds the component, calls Initialize and calls ShowGDPRCompliancePopup with an empty callback, and all of that keeps working unchanged.

A test should pin down the bookkeeping with a mover and camera whose callbacks can be fired by hand. Starting and completing one move must give no warning, and starting a second before the first completes must give exactly one. Firing the first callback afterwards must give a late-arrival warning and leave the second move marked as under way, while the existing follow-up still runs. For the reward check, the three combinations of received flag and state should each yield their own message, with the modal opening only in the last.

@@ -128,8 +128,10 @@
 			scenario.path.reversed = false;
 			mainCamera.SetTarget (scenario.focus, true);
 			mainCamera.MovementEffect (true);
+			int moveNumber = BeginCameraMove("scenario path");
 			mainMenuSettings.cameraMover.StartPath (scenario.path, ()=>
 				{
+					EndCameraMove(moveNumber);
 					mainCamera.MovementEffect(false);
 					mainCamera.SetTarget(null, true);
 					mainCamera.SetLimits(scenario.limits);
@@ -159,12 +161,22 @@
 		/// <summary>
 		/// The popup is skipped when State has already left FullRoom, for example if the player
 		/// tapped another object before the camera settled. On close, time resumes and the
-		/// chalkboard and level selection are redrawn.
+		/// chalkboard and level selection are redrawn. Every outcome is traced, so a missing popup
+		/// can be told apart from a check that never ran.
 		/// </summary>
 		void CheckDailyReward ()
 		{
-			if(!DataManager.PlayerData.dailyRewardBonusReceived && _state == MainMenuStatesType.FullRoom)
+			if(DataManager.PlayerData.dailyRewardBonusReceived)
+			{
+				LogTrace("Daily reward popup skipped: bonus already received");
+			}
+			else if(_state != MainMenuStatesType.FullRoom)
+			{
+				LogTrace("Daily reward popup skipped: state is {0}", _state);
+			}
+			else
 		    {
+                LogTrace("Daily reward popup opens");
                 Pause(true);
                 var item = NavigationManager.Navigate(DailyRewardViewController.ResourcePath, Core.Models.NavigationType.Modal);
                 var viewController = item.gameObject.GetComponent<DailyRewardViewController>();
@@ -191,8 +203,10 @@
 			backPath.reversed = true;
 			mainCamera.SetTarget (mainMenuSettings.fullRoomViewFocus, true);
 			mainCamera.MovementEffect (true);
+			int moveNumber = BeginCameraMove("return path");
 			mainMenuSettings.cameraMover.StartPath (backPath, ()=>
 				{
+					EndCameraMove(moveNumber);
 					mainCamera.MovementEffect(false);					
 					SetFullRoomFocus();
 				});
@@ -237,13 +251,17 @@
         /// </summary>
         void SetFullRoomFocus()
         {
+            int moveNumber = BeginCameraMove("room focus");
             mainCamera.SetTarget(mainMenuSettings.fullRoomViewFocus, true, () =>
                 {
+                    EndCameraMove(moveNumber);
                     mainCamera.SetTarget(null, true);
                     mainCamera.ResetZRotation();
                     mainCamera.SetLimits(mainMenuSettings.initialScenario.limits);
                     if(IsItNeededToShowGDPRCompliancePopup())
                     {
+                        // The daily reward outcome is traced only after this popup is closed.
+                        LogTrace("Consent popup is due, daily reward check waits for it");
                     	ShowGDPRCompliancePopup( CheckDailyReward);
                     }
                     else
@@ -251,6 +269,82 @@
                         CheckDailyReward();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Starts tracing a camera move and returns its number, which the completion callback must
+        /// hand to EndCameraMove. Only the latest move is tracked. If the previous one has not
+        /// arrived yet, a warning names it: its completion callback may now come late or not at
+        /// all, and the work inside that callback with it.
+        /// </summary>
+        int BeginCameraMove(string kind)
+        {
+            if (cameraMoveInProgress)
+            {
+                LogWarning("Camera move #{0} ({1}) was overtaken by move #{2} ({3}) after {4:0.00}s, state {5}",
+                    cameraMoveNumber,
+                    cameraMoveKind,
+                    cameraMoveNumber + 1,
+                    kind,
+                    GetCameraMoveDuration(),
+                    _state);
+            }
+
+            cameraMoveNumber++;
+            cameraMoveKind = kind;
+            cameraMoveStartTime = Time.realtimeSinceStartup;
+            cameraMoveInProgress = true;
+
+            LogTrace("Camera move #{0} ({1}) started, state {2}", cameraMoveNumber, cameraMoveKind, _state);
+            return cameraMoveNumber;
+        }
+
+        /// <summary>
+        /// Only reports. A late arrival is logged as a warning, but the calling callback carries
+        /// on as usual, and the newer move stays marked as in progress.
+        /// </summary>
+        void EndCameraMove(int moveNumber)
+        {
+            if (moveNumber != cameraMoveNumber)
+            {
+                LogWarning("Camera move #{0} reported arrival after move #{1} ({2}) had started, state {3}",
+                    moveNumber,
+                    cameraMoveNumber,
+                    cameraMoveKind,
+                    _state);
+                return;
+            }
+
+            cameraMoveInProgress = false;
+            LogTrace("Camera move #{0} ({1}) arrived after {2:0.00}s, state {3}",
+                cameraMoveNumber,
+                cameraMoveKind,
+                GetCameraMoveDuration(),
+                _state);
+        }
+
+        float GetCameraMoveDuration()
+        {
+            return Time.realtimeSinceStartup - cameraMoveStartTime;
+        }
+
+        /// <summary>
+        /// Routine messages. Written only in the editor and in development builds.
+        /// </summary>
+        void LogTrace(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogFormat(this, K_LOG_PREFIX + format, args);
+            }
+        }
+
+        /// <summary>
+        /// Unexpected order of events. Written in every build.
+        /// </summary>
+        void LogWarning(string format, params object[] args)
+        {
+            Debug.LogWarningFormat(this, K_LOG_PREFIX + format, args);
         }
 
         void Pause(bool pause)
@@ -415,8 +509,10 @@
 			SoundManager.PlayUISound(mainMenuSettings.openBackPackSfx);
 
 			
+			int moveNumber = BeginCameraMove("inventory focus");
 			mainCamera.SetTarget (mainMenuSettings.fullRoomViewFocus, true, ()=>
 				{
+					EndCameraMove(moveNumber);
 		            var item = NavigationManager.Navigate(PlayerBackpackViewController.ResourcePath, Core.Models.NavigationType.Modal);
 		            var viewController = item.gameObject.GetComponent<PlayerBackpackViewController>();					
 					viewController.SetControllerData(item, null, null, () =>
@@ -440,8 +536,10 @@
                     // scenario focus. Only then does it apply the notification limits.
                     mainCamera.ResetZRotation();
 
+                    int moveNumber = BeginCameraMove("notification focus");
                     mainCamera.SetTarget(mainMenuSettings.notificationScenario.focus, true, () =>
                     {
+                        EndCameraMove(moveNumber);
                         mainCamera.SetTarget(null, true);
                         mainCamera.SetLimits(mainMenuSettings.notificationScenario.limits);
                     });
@@ -470,8 +568,22 @@
         ModeSelectionBook modeSelection;
         MainMenuSceneSettings mainMenuSettings;
 		/// <summary>
-		/// The initial value is set on the field directly, which bypasses the setter. No log is
-		/// written until Initialize assigns State.
+		/// Put in front of every diagnostic message of this class, so they can be filtered in the
+		/// console.
+		/// </summary>
+		const string K_LOG_PREFIX = "[MainMenu] ";
+		/// <summary>
+		/// Diagnostics for the latest camera move; nothing but the log messages depends on them.
+		/// The number grows by one with each move, so a callback of an older move can be
+		/// recognised. The start time is real time, because game time can be paused.
+		/// </summary>
+		int cameraMoveNumber;
+		string cameraMoveKind;
+		float cameraMoveStartTime;
+		bool cameraMoveInProgress;
+		/// <summary>
+		/// The initial value is set on the field directly, which bypasses the setter. No analytics
+		/// screen is logged until Initialize assigns State.
 		/// </summary>
 		MainMenuStatesType _state = MainMenuStatesType.FullRoom;		
 		#endregion
